Chat notices that arrive without one of their expected tags currently abort with an exception partway through handling. This affects single gifts, bulk gifts, resubscriptions and charity donations, and a donation notice can fail this way even when nobody listens for donations.

A missing tag should never throw. If the event makes no sense without it (the tier, a gift's recipient id or username, a donation's currency), the notice should be skipped quietly. Otherwise the event should still go out with a sensible fallback. Gifts that carry no grouping key should be published immediately on their own. Complete notices must behave as they do now.

The notice handlers read most of their tags in one of two ways. Most numeric tags go through GetTagValue and ParseInt, while most text tags are read straight from the Metadata indexer. The summary on RaiseCompleted already admits the weakness of the second way: a missing tag read through the indexer can throw. The same pattern sits in RegisterEntry, LinkEntry and RaiseRequested, so one absent tag turns a notice that is mostly usable into an exception for whoever dispatches it.

RaiseCompleted is the worst of the four, because it parses everything and only then checks whether _charityDonationReceived has a handler. A program with no interest in donations can still be hit by a donation notice that has no currency or charity tag. RaiseRequested already exits first when its own handler is null, so the donation path should take the same shape. With the check at the top, the nested block around the payload has no purpose and the object can be built at method level.

Not throwing is easy; the real question is what each absent tag should mean. I split them into two groups. Some tags carry the substance of the event, and inventing a value would mislead a consumer: the tier everywhere it is read, the recipient id and username on a gift, and the currency code on a donation. Without one of those the handler returns quietly. The remaining tags are details that have a reasonable stand-in.

For the recipient display name the stand-in is the recipient username, which the handler has already confirmed by then. For the share-streak tag it is false, since the flag is only true when the tag equals one particular value and an absent tag cannot equal it. For the charity name it is an empty string. The streak month count already has its own fallback of 0, so I leave that line alone.

The grouping key needs more thought than the others. Both gift handlers use it to find or create a ChannelSession in entries, and a null key is no use for either. Dropping the gift would lose a perfectly describable event, and inventing a shared placeholder key would be worse, because unrelated gifts would land in one session and be published as though they belonged together. A gift without a key cannot be paired with a bulk notice at all, so the honest result is to publish it at once as a standalone gift.

The payload in RegisterEntry already suits that, since it is built with FromSubBomb false and SubBombCount 1. I therefore build the object first and choose its destination afterwards: the session when there is one, otherwise _modeChanged directly if it has a handler. LinkEntry gets the same structure with _userLeft, and Gifts and TotalGifts are filled from the notice as before. Neither keyless path touches the map.

To keep the lookup in place I start ircChannel at null and only consult entries when the key is present. When the key is there, the condition reduces to the existing one, so a missing entry or a stored null still produces a new ChannelSession that replaces the entry. After that block a null ircChannel can only mean that the key was absent, which makes the later branch unambiguous and spares me a second test on the key.

For the reads themselves I want one small private method that returns null for an absent tag. I considered reusing GetTagValue, but these lines only ever feed its result into ParseInt, so its answer for an absent tag may well be a numeric default instead of null. Relying on that to detect absence would be a guess. TryGetValue is already used on Metadata for the donation's message id, so building on it adds no new assumption about the type. A try/catch around each handler would be shorter, but it would also swallow exceptions from subscribers and could not tell a missing tier from a missing display name.

Take a gift notice with recipient id "42", recipient username "sampleviewer", a tier and a key, but no display name tag. Today the very first read in the parse section asks the indexer for the display name, so the notice fails there and no gift is queued. With the change, the id, username and tier pass the check, RecipientDisplayName becomes "sampleviewer", and the gift is queued on the session for its key. If the key is missing as well, the same object goes straight to the handler with a count of 1.

Now take a donation with a base of 1500, an exponent of 2 and a currency code, but no charity tag. The present code works out 1500 / 100 = 15.0 and then throws while reading the charity name, so a correct amount is thrown away. Afterwards the event carries a DonationAmount of 15.0 and an empty CharityName. Remove the currency tag instead and nothing is raised, because 15.0 of an unknown currency is not something a consumer can safely display or add up.

The placement of the early returns matters. In RegisterEntry the required tags have to be checked before the session lookup, otherwise a rejected notice would leave an empty session behind in entries. The same holds for the tier in LinkEntry. One consequence remains: when a bulk notice is skipped for lack of a tier, single gifts with the same key have no bulk information in their session. That is already the outcome when the read throws, so this is no step backwards, only a quieter one.

There is a small timing difference worth knowing about. A keyless gift is raised synchronously from the handler, whereas a grouped one goes out later through a session callback. An exception in a subscriber would thus surface on the path that handles the notice. That matches how RaiseRequested and RaiseCompleted already raise their events, so I see no need for special treatment.

I want present-but-empty tags to keep their current meaning. Only null counts as missing, so an empty display name is still passed on as empty and an empty key still groups as it does today. Tightening that would alter results for notices that are handled now, which is not what is being asked for. The comments that describe the old rules need to follow, above all the RaiseCompleted summary and the statement that a gift is always queued on a session.

Tests should remove one tag at a time from a complete notice of each kind and pin down the outcome: no event for a required tag, an event with the stated fallback for an optional one, and an exception for neither. For gifts they should also assert that entries is unchanged after a skipped or keyless notice, and that a keyless bulk notice raises its information exactly once. A donation without tags and without a subscriber should return silently. Finally, a complete notice of each kind should yield the same payload values as before.

@@ -5,6 +5,9 @@
  * its two callbacks, and those callbacks publish the grouped gifts and then drop the session.
  * Enqueue batches ChatEntry items through a 50 ms debounce before handing the whole list to
  * _entryListHandler.
+ * A notice that lacks a tag its event cannot do without is skipped quietly, and other missing tags
+ * get a fallback. Gift notices without a grouping key never enter the entries map; they are
+ * published straight away.
  */
 using System;
 using System.Linq;
@@ -111,38 +114,48 @@
     }
     /// <summary>
     /// Handles a single gift notice by reading the recipient, tier and count tags, then queuing a
-    /// SubscriptionGift on the session for its key.
+    /// SubscriptionGift on the session for its key. A gift without a key is published at once as a
+    /// standalone gift, and a gift without a tier, recipient id or recipient username is skipped.
     /// </summary>
     private void RegisterEntry(ChatViewer ircMessage)
     {
         #region Message Parse
 
-        string recipientDisplayName = ircMessage.Metadata[Module.r<string>(-1530612493)];
-        string recipientId = ircMessage.Metadata[Module.o<string>(1263432546)];
-        string recipientUsername = ircMessage.Metadata[Module.o<string>(1378611417)];
-        string id = ircMessage.Metadata[Module.q<string>(-1341488863)];
+        string recipientId = FindNoticeTag(ircMessage, Module.o<string>(1263432546));
+        string recipientUsername = FindNoticeTag(ircMessage, Module.o<string>(1378611417));
+        string id = FindNoticeTag(ircMessage, Module.q<string>(-1341488863));
+
+        // Checked before the session lookup, so a skipped notice never leaves an empty session
+        // behind in the map.
+        if (recipientId == null || recipientUsername == null || id == null)
+        {
+            return;
+        }
+
+        // The username stands in when only the display name is missing.
+        string recipientDisplayName = FindNoticeTag(ircMessage, Module.r<string>(-1530612493)) ?? recipientUsername;
         int months = ParseInt(GetTagValue(ircMessage.Metadata, Module.r<string>(234409712)));
         int monthsGifted = ParseInt(GetTagValue(ircMessage.Metadata, Module.p<string>(-1899527897)));
         int senderCount = ParseInt(GetTagValue(ircMessage.Metadata, Module.p<string>(-1366249002)));
-        string channel_name = ircMessage.Metadata[Module.o<string>(-233892777)];
+        string channel_name = FindNoticeTag(ircMessage, Module.o<string>(-233892777));
         // The gift counts as anonymous when the sender's UserId matches this client's Username.
         bool is_closed = EqualsText(ircMessage.UserId, Username);
 
         #endregion
 
-        ChannelSession ircChannel;
-
-        // A missing key or a null stored value both lead to a new session, which replaces the
-        // entry in the map.
-        if (!entries.TryGetValue(channel_name, out ircChannel) || ircChannel == null)
+        ChannelSession ircChannel = null;
+
+        // A key with no entry or with a null stored value leads to a new session, which replaces
+        // the entry in the map. Without a key ircChannel stays null.
+        if (channel_name != null && (!entries.TryGetValue(channel_name, out ircChannel) || ircChannel == null))
         {
             ircChannel = new ChannelSession(channel_name, RemoveEntry, ReleaseFirstItem);
             entries[channel_name] = ircChannel;
         }
 
-        // The gift starts as standalone (count 1); RemoveEntry or ReleaseFirstItem later sets its
-        // final grouping.
-        ircChannel.EnqueueMessage(new SubscriptionGift
+        // The gift starts as standalone (count 1); for a gift in a session, RemoveEntry or
+        // ReleaseFirstItem later sets its final grouping.
+        SubscriptionGift gift = new SubscriptionGift
         {
             UserId = ircMessage.UserId,
             UserName = ircMessage.Bio,
@@ -158,29 +171,46 @@
             RecipientUsername = recipientUsername,
             RecipientDisplayName = recipientDisplayName,
             Badges = ircMessage.Badges,
-        });
+        };
+
+        if (ircChannel != null)
+        {
+            ircChannel.EnqueueMessage(gift);
+        }
+        else if (_modeChanged != null)
+        {
+            // No bulk notice can ever be matched to this gift, so there is nothing to wait for.
+            _modeChanged(this, gift);
+        }
     }
     /// <summary>
     /// Handles a bulk gift notice, attaching a GiftSubscriptionInfo to the same per-key session map
-    /// that RegisterEntry fills, so single gifts and the bulk header meet in one session.
+    /// that RegisterEntry fills, so single gifts and the bulk header meet in one session. A bulk
+    /// notice without a key is published at once, and one without a tier is skipped.
     /// </summary>
     private void LinkEntry(ChatViewer message)
     {
         bool is_closed = EqualsText(message.UserId, Username);
-        string channelName = message.Metadata[Module.r<string>(2068004365)];
+        string channelName = FindNoticeTag(message, Module.r<string>(2068004365));
         int giftCount = ParseInt(GetTagValue(message.Metadata, Module.q<string>(-2105382430)));
         int totalGifts = ParseInt(GetTagValue(message.Metadata, Module.p<string>(-805891724)));
-        string tier = message.Metadata[Module.r<string>(2117743682)];
-
-        ChannelSession ircChannel;
-
-        if (!entries.TryGetValue(channelName, out ircChannel) || ircChannel == null)
+        string tier = FindNoticeTag(message, Module.r<string>(2117743682));
+
+        // Checked before the session lookup, as in RegisterEntry.
+        if (tier == null)
+        {
+            return;
+        }
+
+        ChannelSession ircChannel = null;
+
+        if (channelName != null && (!entries.TryGetValue(channelName, out ircChannel) || ircChannel == null))
         {
             ircChannel = new ChannelSession(channelName, RemoveEntry, ReleaseFirstItem);
             entries[channelName] = ircChannel;
         }
 
-        ircChannel.SetSession(new GiftSubscriptionInfo
+        GiftSubscriptionInfo info = new GiftSubscriptionInfo
         {
             UserId = message.UserId,
             UserName = message.Bio,
@@ -189,10 +219,21 @@
             Gifts = giftCount,
             TotalGifts = totalGifts,
             SubTier = ToSubscriptionTier(tier)
-        });
-    }
-    /// <summary>
-    /// Exits before any tag parsing when nobody is subscribed to _channelUpdated.
+        };
+
+        if (ircChannel != null)
+        {
+            ircChannel.SetSession(info);
+        }
+        else if (_userLeft != null)
+        {
+            // Without a key no single gift can join this notice, so it goes out on its own.
+            _userLeft(this, info);
+        }
+    }
+    /// <summary>
+    /// Exits before any tag parsing when nobody is subscribed to _channelUpdated. Raises no event
+    /// when the tier tag is missing.
     /// </summary>
     private void RaiseRequested(ChatViewer message)
     {
@@ -202,11 +243,18 @@
         }
 
         int cumulativeMonths = ParseInt(GetTagValue(message.Metadata, Module.q<string>(-498942358)));
-        // ShareStreak is true only when the tag value equals the constant it is compared to.
-        bool shareStreak = EqualsText(message.Metadata[Module.p<string>(1755504725)], Module.r<string>(1061144970));
+        string shareStreakTag = FindNoticeTag(message, Module.p<string>(1755504725));
+        // ShareStreak is true only when the tag is present and its value equals the constant it is
+        // compared to.
+        bool shareStreak = shareStreakTag != null && EqualsText(shareStreakTag, Module.r<string>(1061144970));
         // StreakMonths falls back to 0 when the checked key is absent.
         int streakMonths = message.Metadata.ContainsKey(Module.r<string>(433366980)) ? ParseInt(message.Metadata[Module.o<string>(-1577646272)]) : 0;
-        string tier = message.Metadata[Module.s<string>(-2036298093)];
+        string tier = FindNoticeTag(message, Module.s<string>(-2036298093));
+
+        if (tier == null)
+        {
+            return;
+        }
 
         ResubscriptionInfo info = new ResubscriptionInfo
         {
@@ -288,43 +336,64 @@
         }
     }
     /// <summary>
-    /// Parses every tag before checking for a handler, so a missing tag read through the indexer
-    /// can throw even when nothing is subscribed.
+    /// Exits before any tag parsing when nobody is subscribed to _charityDonationReceived. Raises
+    /// no event when the currency tag is missing, because the amount means nothing without it.
     /// </summary>
     private void RaiseCompleted(ChatViewer message)
     {
+        if (_charityDonationReceived == null)
+        {
+            return;
+        }
+
+        string currencyCode = FindNoticeTag(message, Module.r<string>(942833205));
+        if (currencyCode == null)
+        {
+            return;
+        }
+
         string messageId;
         message.Metadata.TryGetValue(Module.r<string>(-623231732), out messageId);
         int baseAmount = ParseInt(GetTagValue(message.Metadata, Module.r<string>(-113765507)));
-        string currencyCode = message.Metadata[Module.r<string>(942833205)];
         int exponent = ParseInt(GetTagValue(message.Metadata, Module.r<string>(-841022131)));
         // The int base is divided by a double, so the division is floating point. For example, a
         // base of 1500 with an exponent of 2 gives 1500 / 100 = 15.0.
         double amount = baseAmount / Power(10d, exponent);
-        // The charity name is taken from its tag after one substring is replaced with another.
-        string charityName = ReplaceText(message.Metadata[Module.p<string>(555212773)], Module.s<string>(-687119611), Module.q<string>(-1446359447));
-
-        if (_charityDonationReceived != null)
-        {
-            CharityDonation donation = new CharityDonation
-            {
-                MessageId = messageId,
-                UserId = message.UserId,
-                UserName = message.Bio,
-                DisplayName = message.Locale,
-                Role = message.Role,
-                IsSubscriber = message.IsPartner || message.IsFounder || message.IsStaff,
-                SystemMessage = message.Title,
-                BaseAmount = baseAmount,
-                CurrencyCode = currencyCode,
-                CurrencyExponent = exponent,
-                DonationAmount = amount,
-                CharityName = charityName,
-                Badges = message.Badges,
-                MonthsSubscribed = message.Points
-            };
-            _charityDonationReceived(this, donation);
-        }
+        string charityTag = FindNoticeTag(message, Module.p<string>(555212773));
+        // The charity name is taken from its tag after one substring is replaced with another. It
+        // is empty when the tag is missing.
+        string charityName = charityTag == null
+            ? string.Empty
+            : ReplaceText(charityTag, Module.s<string>(-687119611), Module.q<string>(-1446359447));
+
+        CharityDonation donation = new CharityDonation
+        {
+            MessageId = messageId,
+            UserId = message.UserId,
+            UserName = message.Bio,
+            DisplayName = message.Locale,
+            Role = message.Role,
+            IsSubscriber = message.IsPartner || message.IsFounder || message.IsStaff,
+            SystemMessage = message.Title,
+            BaseAmount = baseAmount,
+            CurrencyCode = currencyCode,
+            CurrencyExponent = exponent,
+            DonationAmount = amount,
+            CharityName = charityName,
+            Badges = message.Badges,
+            MonthsSubscribed = message.Points
+        };
+        _charityDonationReceived(this, donation);
+    }
+    /// <summary>
+    /// Reads a text tag that a notice may lack. Returns null when the tag is absent, so the caller
+    /// can choose between skipping the notice and using a fallback. An empty value is returned as
+    /// it is and does not count as missing.
+    /// </summary>
+    private static string FindNoticeTag(ChatViewer message, string name)
+    {
+        string value;
+        return message.Metadata.TryGetValue(name, out value) ? value : null;
     }
     #endregion
 }
